A table row shows a status and a remaining size for each sync stage, but offers no way to return it to its starting state. Before a new run, a caller has to blank twelve members by hand, and any it misses leaves old progress on screen. Add a public ClearProgress() on the row that resets every stage and keeps the row's identity, parent and check mark.

The only place that gives a row its blank look today is the constructor, which assigns Name from the table and then sets the six stage statuses one after another. The remaining sizes are plain auto-properties such as ReceiverRemainingSize, and they are zero at that point only because a new object starts that way. Once a run has filled these members in, nothing on the row undoes it. A caller has to know all twelve names, and missing one leaves a figure from the previous run beside fresh ones.

Building a new row would also give blank stages, but that is a poor substitute. DatabaseView creates rows with new TableView(table) { Parent = this }, so a replacement would have to be attached again, and the check mark and anything subscribed to the old object would be lost. A method on the row itself keeps the object in place. I want the constructor to call the same method, so the starting state is written down once and a seventh stage added later cannot be blank at construction yet forgotten on reset.

Order matters inside the method. The sizes raise no event when they change, so a view can only pick up new values when something else prompts it to read them. I therefore zero all six sizes before touching any status, so that a handler woken by a status change already reads zero. One gap remains: if a row has a leftover size but its statuses are already blank, the status setters probably stay silent and a view keeps the old figure until its next refresh. Making the sizes notify would close that gap, but it would alter what existing subscribers receive on every progress update, so I leave it alone.

Take a row with FetcherStatus "Fetching", FetcherRemainingSize 4096 and IsChecked true. At present, a caller that blanks only FetcherStatus is left with 4096 still stored. With ClearProgress the status is the empty string, the size is 0 and IsChecked is still true. For a new row the result is the same as now: Name is the table's DisplayName, every status is the empty string and every size is 0. The statuses are assigned in a slightly different order than the constructor uses today, but no outside handler can be attached at that stage, so no one can notice.

A test should fill all six statuses and all six sizes with distinct values, call the method and check each one, along with Table, Name, Parent and IsChecked being untouched. A second should subscribe to PropertyChanged and assert that every size already reads 0 when the first event arrives. The method does not stop a stage that is still working, so one that reports afterwards will write its progress again; callers should clear the row before starting a run.

@@ -24,13 +24,7 @@
             Table = table;
 
             Name = table.DisplayName;
-            DownloaderStatus = "";
-
-            FetcherStatus = "";
-            PatcherStatus = "";
-            UploaderStatus = "";
-            SenderStatus = "";
-            ReceiverStatus = "";
+            ClearProgress();
         }
 
         public Table Table { get; private set; }
@@ -164,6 +158,28 @@
         #endregion
 
         /// <summary>
+        /// Puts every stage back to its starting state: nothing remaining and an empty status.
+        /// Table, Name, Parent and IsChecked are kept. The sizes go first because they raise no
+        /// event, so a handler run by a status change already reads zero for all of them.
+        /// </summary>
+        public void ClearProgress()
+        {
+            FetcherRemainingSize = 0;
+            PatcherRemainingSize = 0;
+            UploaderRemainingSize = 0;
+            DownloaderRemainingSize = 0;
+            SenderRemainingSize = 0;
+            ReceiverRemainingSize = 0;
+
+            FetcherStatus = "";
+            PatcherStatus = "";
+            UploaderStatus = "";
+            DownloaderStatus = "";
+            SenderStatus = "";
+            ReceiverStatus = "";
+        }
+
+        /// <summary>
         /// Read and written by the form's check-state delegates; changing it raises no event.
         /// </summary>
         public bool IsChecked { get; set; }
